SocialMiniMotor fills two tables of OpenFeint ids for tracks and achievements, but nothing outside the class can read them. The only public lookups return Game Center ids. A caller that wants to post a score or unlock an achievement on OpenFeint has no way to turn a track or achievement name into its numeric id.

Please add public lookups for both kinds of id:

- An achievement lookup should accept either the bare name or the "ach_"-prefixed Game Center form.
- A track lookup should be able to select the night board.
- An unknown name should give a clear "no id" value instead of an exception.
- So should any call made before Init.

Today the class has two private Hashtables, `_mapOpenFeintLeaderboards` and `_mapOpenFeintAchievements`. Init fills them with boxed longs. The only public methods besides Init are `GetGameCenterAchievementId` and `GetGameCenterLeaderboardId`. The header comment says plainly that those two methods never read either table: one prepends "ach_" and the other returns the track name unchanged. So the tables are written but never read. That is the gap: the OpenFeint ids exist in the class, but a caller cannot reach them. The class is created by SocialKit as its game descriptor, so the social layer can probably reach these lookups through that object, possibly after a cast to this type.

I want two public lookups that return a `long`: one for achievements and one for leaderboards. Each should give a single well-defined value when there is no id. Returning the boxed object would push the cast and the null check onto every caller. The field comment already warns that a missing key such as "Track6" gives null from the indexer and that readers must cast back to long. Those are exactly the details I want to handle once, inside the class.

For the "no id" value I choose -1, exposed as a public constant `UnknownOpenFeintId`. All real ids in the tables are large positive numbers, so -1 cannot collide with one. A nullable long would also work, but a sentinel is simpler for callers, and the descriptor-style code around it does not use nullables. Both lookups go through one private static helper, `LookupOpenFeintId`. It returns the sentinel in three cases: the table is null because Init has not run, the key is null, or the indexer returns null. Otherwise it unboxes to `long`. The null-key case matters because Hashtable throws ArgumentNullException on a null key. The null-table case matters because the header comment stresses that the tables stay null until Init. Without the check, an early call would throw NullReferenceException instead of simply reporting no id.

The achievement table's comment notes that its keys are bare names, without the "ach_" prefix that `GetGameCenterAchievementId` adds. Code that already holds the Game Center form would otherwise have to strip that prefix itself. So the achievement lookup accepts both forms: if the name starts with the prefix, the prefix is removed before the lookup. To keep the two methods from drifting apart, I move the "ach_" literal out of the local variable in `GetGameCenterAchievementId` into a private const `AchievementPrefix`. Both methods then use that const. The Game Center method returns exactly what it did before, and its comment about a null name giving just "ach_" stays true. I use `System.StringComparison.Ordinal` for the prefix check, so a culture setting cannot affect matching. I write the namespace out in full, as the file already does for Hashtable, so no new using is needed.

The leaderboard table follows a pattern stated in its own comment: each track has a day entry and a "_Night" entry. Passing a plain track name through already works. A companion overload with a `bool night` that appends the suffix saves callers from building "Track3_Night" by hand. The suffix gets its own private const `NightSuffix`. I leave the Init literals as they are, because spelling out each key keeps the table readable and searchable. I will extend that table's comment to point at the overload.

Walking through examples: "ach_First" passed to `GetGameCenterAchievementId` still gives "ach_First". Passed to the new achievement lookup, it gives 1384642 after Init, and so does "First". Today nothing returns that number at all. The leaderboard overload with "Track3" and night set looks up "Track3_Night" and gives 998266; without night it gives 998256. "Track6", which has no entry, gives -1 either way. Any of these calls made before Init also gives -1, where a direct read of the null table would throw.

Some edge cases need a decision. A bare "ach_" strips to the empty string, which is not a key, so the result is -1. A null achievement name skips the prefix check and reaches the helper's null-key branch, also giving -1. For a null track name with night set, string concatenation turns it into "_Night". That is not a key, so the result is -1 again. I do not need a separate guard for it, and a one-line comment records why that is safe. Keys are case-sensitive, as Hashtable is by default; "track3" still finds nothing. I keep that rather than adding a case-insensitive comparer, because changing the table's comparer would change how Init's assignments behave.

The new methods are plain public members, not overrides. Nothing in the base class is assumed to declare them, and the existing overrides keep their signatures. The line that creates this class in SocialKit compiles exactly as before, and the Game Center results do not change.

Comments need updating so they stay accurate. The header currently says the Get methods do not read either table and can be called before Init without failing. That stays true of the Game Center pair, but not of the whole class. I will rewrite it to separate the Game Center methods from the OpenFeint ones and to say what the OpenFeint lookups return for unknown names and before Init. The achievement table's comment about the prefix will mention that the lookup strips it. The leaderboard table's comment will mention the night overload.

A test should pin down several things. Every call returns -1 on a fresh instance before Init. After Init, "First" and "ach_First" give the same id. "Track1" without and with night gives 998216 and 998226. "Track6", null and "ach_" each give -1. `GetGameCenterAchievementId` and `GetGameCenterLeaderboardId` return the same strings as before. A second Init call, which replaces the tables, must leave the lookups giving the same values.

@@ -1,8 +1,10 @@
 /*
  * Maps game names for tracks and achievements to service identifiers for the social layer. Init
  * fills two tables keyed by name with long ids, leaderboards first and then achievements. The two
- * Get methods build their result from the name string alone, without reading either table. So they
- * can be called before Init without failing, while the tables stay null until Init runs.
+ * GameCenter Get methods build their result from the name string alone, without reading either
+ * table. So they can be called before Init without failing, while the tables stay null until Init
+ * runs. The OpenFeint Get methods read the tables and return UnknownOpenFeintId for a name that
+ * has no entry, and for every name while Init has not run yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
   private System.Collections.Hashtable _mapOpenFeintAchievements;  
   
   /// <summary>
+  /// Returned by the OpenFeint lookups when no id is known. Real ids are all positive.
+  /// </summary>
+  public const long UnknownOpenFeintId = -1L;
+
+  private const string AchievementPrefix = "ach_";
+  private const string NightSuffix = "_Night";
+
+  /// <summary>
   /// Fills both tables on every call, replacing any earlier contents.
   /// </summary>
   public override void Init () 
@@ -28,7 +38,8 @@
     _mapOpenFeintLeaderboards = new System.Collections.Hashtable ();
     
     // Each track has a day entry and a "_Night" entry. Indexer assignment overwrites a duplicate
-    // key instead of throwing as Add would.
+    // key instead of throwing as Add would. GetOpenFeintLeaderboardId with night set appends the
+    // "_Night" suffix to the track name to reach the second entry.
     _mapOpenFeintLeaderboards ["Track1"] = 998216L;
     _mapOpenFeintLeaderboards ["Track1_Night"] = 998226L;
 
@@ -67,7 +78,8 @@
     _mapOpenFeintAchievements = new System.Collections.Hashtable ();
 
     // Keys are bare achievement names, without the "ach_" prefix that GetGameCenterAchievementId
-    // adds.
+    // adds. GetOpenFeintAchievementId strips that prefix before looking up, so either form finds
+    // the entry.
     _mapOpenFeintAchievements ["FlyMeToTheMoon"]= 1384762L;
     _mapOpenFeintAchievements ["UpNOver"]		= 1384772L;
     _mapOpenFeintAchievements ["Collector"]		= 1384702L;
@@ -92,8 +104,18 @@
   public override string GetGameCenterAchievementId(string achievementName) 
   {
   	// A null name gives just "ach_", because C# string concatenation treats null as empty.
-  	string achievementPrefix = "ach_";
-	return achievementPrefix + achievementName;
+	return AchievementPrefix + achievementName;
+  }
+  /// <summary>
+  /// Returns the OpenFeint id for an achievement, e.g. "First" and "ach_First" both give 1384642,
+  /// or UnknownOpenFeintId when the name has no entry or Init has not run.
+  /// </summary>
+  public long GetOpenFeintAchievementId(string achievementName) 
+  {
+    string key = achievementName;
+    if (key != null && key.StartsWith (AchievementPrefix, System.StringComparison.Ordinal))
+      key = key.Substring (AchievementPrefix.Length);
+    return LookupOpenFeintId (_mapOpenFeintAchievements, key);
   }
   /// <summary>
   /// Returns the name as is, e.g. "Track3_Night" stays "Track3_Night".
@@ -103,5 +125,31 @@
     // A null track name comes back as null.
     return trackName;
   }
+  /// <summary>
+  /// Returns the OpenFeint id for a track, e.g. "Track3" gives 998256, or UnknownOpenFeintId when
+  /// the name has no entry or Init has not run.
+  /// </summary>
+  public long GetOpenFeintLeaderboardId(string trackName) 
+  {
+    return LookupOpenFeintId (_mapOpenFeintLeaderboards, trackName);
+  }
+  /// <summary>
+  /// Picks the day or the "_Night" board of a track, e.g. "Track3" with night set gives 998266.
+  /// </summary>
+  public long GetOpenFeintLeaderboardId(string trackName, bool night) 
+  {
+    // A null track name turns into "_Night" here, which is no key, so it still reports unknown.
+    return GetOpenFeintLeaderboardId (night ? trackName + NightSuffix : trackName);
+  }
+  private static long LookupOpenFeintId (System.Collections.Hashtable map, string key) {
+    // Both tables stay null until Init runs, and Hashtable rejects a null key, so either case
+    // reports an unknown id instead of throwing.
+    if (map == null || key == null)
+      return UnknownOpenFeintId;
+    object value = map [key];
+    if (value == null)
+      return UnknownOpenFeintId;
+    return (long) value;
+  }
   
 }
